A Cartesian grid only exposes quadrant validity one quadrant at a time, through a bare 1-based index whose upper limit is written down nowhere. Code that wants to know or choose which quadrants a grid covers has to loop and keep the index offset itself.

Let callers read the whole set of valid quadrants as one value and apply a whole set in one call. Applying a set should touch only quadrants that differ, switch new ones on before switching others off, and reject values outside the four quadrants. The COM binding and existing members must stay as they are.

Quadrant validity is the one grid property here that is not a single value. GetProperty_ValidQuadrant takes a uint index and answers for one quadrant, and SetProperty_ValidQuadrant takes the same index plus a bool. The only hint about the index is the parameter name, argQuadrantIdx_1Based, which gives the lower bound but not the upper one. The comment on the setter explains argument order and the one-byte flag, and nothing about range.

What a caller normally cares about is the set: this grid covers the first quadrant only, or all of them. To express that today, a caller writes four calls with the literals 1 to 4, or a loop in which starting from 0 is an easy slip that still compiles. Reading the set back needs the same loop again, and there is no shared type in which to hold the answer or compare it with another grid.

The obvious move would be another pair of members on the interface, but that is exactly what must not happen. The interface is bound by InterfaceIsIUnknown, so every declared method is a vtable slot in declaration order, and an invented slot would call whatever the native side has at that position, or run off the end of its table. The feature therefore has to be managed code beside the interface, built only on the two members that already exist. Extension methods fit well, since callers can still write the call on the grid object they hold.

For the value itself I choose a flags enum over a bool array or a list of indexes. Combining and comparing become ordinary operators, and the numbered member names carry the 1-based numbering, so the offset lives in one small conversion. I name the members Quadrant1 to Quadrant4 and not after directions, because nothing here states which index lies on which side of the origin. That orientation still has to be checked before anyone documents it. The enum is marked ComVisible(false), since it is a managed convenience and not part of the COM contract.

Two examples show the difference. Take a grid where quadrants 1 and 3 are valid. Today a caller learns this from four separate answers: true, false, true, false. With the new read it gets Quadrant1 | Quadrant3, numeric value 5. Now take a grid where 1 and 2 are valid and only 1 is wanted. Without first reading the state, the present members call for four writes, three of them passing false. The new write compares current value 3 with wanted value 1, finds nothing to switch on, and makes a single write of false for index 2.

Order matters when the sets do not overlap. Going from only quadrant 1 to only quadrant 3 in plain index order would clear 1 first and leave the grid briefly with no valid quadrant. I don't know how the native side treats that state, and it is probably not worth finding out through a redraw or a refused call. Switching on first and off second means the empty state appears only when the caller asks for None or the grid starts out empty. None itself stays allowed, because the per-quadrant setter already lets a caller ask for it.

A flags enum accepts any number through a cast, so a value such as 16 can arrive. Ignoring the extra bit would hide a caller's mistake, most likely an index shifted once too often, so the write throws ArgumentOutOfRangeException. That check comes before the first call on the grid, so a bad value changes nothing. A COM failure partway through is different: the writes already made stay in place, just as they do with hand-written calls, and I don't attempt a rollback that could fail in the same way.

Existing callers are unaffected. The board design service, for instance, sets up its MCAD grid through the origin, name, step, colour and draw mode setters, and none of those signatures or their order change. The comments need some care, though. The header speaks only of the interface and its vtable, so it should say that the new pieces take no slot, and both quadrant members should state the 1 to 4 range and point to the whole-set calls.

Tests can use a managed fake implementing the interface that records quadrant calls. They should pin that reading maps indexes 1 to 4 onto values 1, 2, 4 and 8, that applying the set already present makes no writes, and that moving from Quadrant1 to Quadrant3 records index 3 with true before index 1 with false. A further case should pass 16 and check that the exception comes with no calls recorded at all.

@@ -4,12 +4,29 @@
  * also covers draw modes and multipliers, display unit, X and Y steps, quadrant sizes, rotation
  * and per-quadrant validity. Only the members declared in this body make up its vtable, in
  * declaration order after the IUnknown slots, so reordering them breaks the binding. Each bool
- * crosses as a single byte through I1.
+ * crosses as a single byte through I1. The quadrant flags and the extension methods that use
+ * them are plain managed code beside the interface and take no vtable slot.
  */
 using System.Runtime.InteropServices;
 
 namespace RT_PCB
 {
+    /// <summary>
+    /// The quadrants of a Cartesian grid as a set. Each member QuadrantN stands for the quadrant
+    /// that the interface addresses with the 1-based index N.
+    /// </summary>
+    [System.Flags]
+    [ComVisible(false)]
+    public enum TCartesianGridQuadrants : uint
+    {
+        None = 0,
+        Quadrant1 = 1,
+        Quadrant2 = 2,
+        Quadrant3 = 4,
+        Quadrant4 = 8,
+        All = Quadrant1 | Quadrant2 | Quadrant3 | Quadrant4
+    }
+
     [ComVisible(true)]
     [Guid("C1C9C246-8BB0-4333-B7E0-FD1C017263C7")]
     [InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
@@ -71,6 +88,9 @@
         int GetProperty_QuadrantSizeX();
         int GetProperty_QuadrantSizeY();
         double GetProperty_Rotation();
+        /// <summary>
+        /// The index runs from 1 to 4. GetValidQuadrants reads all four flags as one value.
+        /// </summary>
         [return: MarshalAs(UnmanagedType.I1)]
         bool GetProperty_ValidQuadrant([In] uint argQuadrantIdx_1Based);
         void SetProperty_GridStepX([In] double argValue);
@@ -79,8 +99,52 @@
         void SetProperty_QuadrantSizeY([In] int argValue);
         void SetProperty_Rotation([In] double argValue);
         /// <summary>
-        /// The setter takes the quadrant index first and the one-byte flag second.
+        /// The setter takes the quadrant index, 1 to 4, first and the one-byte flag second.
+        /// SetValidQuadrants applies all four flags from one value.
         /// </summary>
         void SetProperty_ValidQuadrant([In] uint argQuadrantIdx_1Based, [In][MarshalAs(UnmanagedType.I1)] bool argValue);
     }
+
+    public static class PCB_CartesianGridExtensions
+    {
+        private const uint QuadrantCount = 4;
+
+        public static TCartesianGridQuadrants GetValidQuadrants(this IPCB_CartesianGrid argGrid)
+        {
+            var result = TCartesianGridQuadrants.None;
+            for (uint idx = 1; idx <= QuadrantCount; idx++)
+            {
+                if (argGrid.GetProperty_ValidQuadrant(idx))
+                    result |= ToFlag(idx);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Writes only the quadrants that differ. New ones are switched on before others are
+        /// switched off, so the grid does not pass through a state without any valid quadrant.
+        /// </summary>
+        public static void SetValidQuadrants(this IPCB_CartesianGrid argGrid, TCartesianGridQuadrants argValue)
+        {
+            if ((argValue & ~TCartesianGridQuadrants.All) != 0)
+                throw new System.ArgumentOutOfRangeException(nameof(argValue), argValue, "Only the four grid quadrants can be set.");
+            var current = argGrid.GetValidQuadrants();
+            WriteQuadrants(argGrid, argValue & ~current, true);
+            WriteQuadrants(argGrid, current & ~argValue, false);
+        }
+
+        private static void WriteQuadrants(IPCB_CartesianGrid argGrid, TCartesianGridQuadrants argQuadrants, bool argValid)
+        {
+            for (uint idx = 1; idx <= QuadrantCount; idx++)
+            {
+                if ((argQuadrants & ToFlag(idx)) != 0)
+                    argGrid.SetProperty_ValidQuadrant(idx, argValid);
+            }
+        }
+
+        private static TCartesianGridQuadrants ToFlag(uint argQuadrantIdx_1Based)
+        {
+            return (TCartesianGridQuadrants)(1u << (int)(argQuadrantIdx_1Based - 1));
+        }
+    }
 }
